LatLng values can be serialized, deserialized and copied, but nothing in the GeoData extensions answers basic geographic questions about them. Callers who need to know how far apart two points are, which compass direction leads from one to the other, where a point lies part of the way along the route between them, or how long a path or a group of paths is must each write their own spherical math. That is easy to get subtly wrong. These measurements should be available directly on LatLng and on LatLng lists, returning distances in meters and headings in degrees.

The extension class currently has two jobs: converting LatLng, List<LatLng> and List<List<LatLng>> to and from JSON through JsonHelper, and copying values between LatLng instances and lists through CopyFrom and CopyTo. It treats a LatLng purely as data. Nothing uses the fact that the two numbers are a latitude and a longitude on a sphere. The file already imports System, and System.Linq goes unused, which suggests it was always meant to hold more than serialization glue. The gap is geometric: there is no distance, no heading, no interpolation and no path length.

This matters because the map types built on LatLng, such as Path and probably polylines and polygons, are exactly where callers want these numbers. Planar shortcuts give wrong answers here. Treating degrees as Cartesian coordinates makes one degree of longitude at the equator equal to one degree at high latitude, and longitude lines converge toward the poles. The right place for great-circle math is next to the type itself, so every caller gets the same correct formula.

I will add four public operations. DistanceTo gives the great-circle distance in meters between two LatLng values. HeadingTo gives the initial compass bearing in degrees. Interpolate gives the point at a fraction of the way along the great circle between two points. ComputeLength sums segment distances, with one overload for a List<LatLng> and one for a List<List<LatLng>>. The two overloads follow two of the three shapes the JSON helpers already support, and PathExtensions already turns both of those shapes into Path objects. I will also add a private EarthRadiusMeters constant set to 6371009, which is the mean earth radius in meters, plus private ToRadians, ToDegrees and CentralAngle helpers so the trigonometry lives in one place.

I compute the central angle with the haversine formula rather than the spherical law of cosines. The law of cosines loses precision for points that are close together, because the cosine of a tiny angle is almost exactly 1. Haversine stays well conditioned at short range, and short range is the common case on a map. CentralAngle clamps the haversine term with Math.Min(1, h) before the square root and Asin. This keeps floating-point drift just past 1 for near-antipodal pairs from producing NaN.

I considered making these instance members of LatLng. The type is defined elsewhere, though, and this file is where LatLng behaviour is already extended. Keeping the operations as extension methods here adds nothing to the serialized shape of LatLng. The JSON produced by ToJson must stay exactly as it is, since other code and possibly stored data depend on it. Extension methods also leave every existing call unchanged. LatLngBoundsExtensions calls CopyFrom and PathExtensions calls ToJson, FromJsonLatLngs and FromJsonLatLngGroups, and none of those signatures move.

For the heading I use the standard initial-bearing form: atan2 of sin Δλ · cos φ2 against cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. Atan2 returns a value in −180 to 180 degrees. I normalise it with (heading + 360) % 360 so callers get a compass bearing in the range 0 to below 360. When the two points coincide, both atan2 arguments are 0 and the result is 0. That is a harmless default.

Interpolate uses spherical linear interpolation on unit vectors. It weights the two endpoints by sin((1 − f)δ) / sin δ and sin(fδ) / sin δ, sums the resulting Cartesian vectors, and converts back with atan2. There are two degenerate cases. If the central angle is essentially zero, the points coincide and I return a copy of the start point instead of dividing by a vanishing sine. If the angle is near π, the points are antipodal, every great circle through them is equally valid, and sin δ again vanishes. In that case I throw an ArgumentException naming "other" rather than return NaN coordinates. The order of the two checks matters. The coincident test comes first, because sin δ is also tiny when δ is tiny. A fraction outside 0 to 1 simply extrapolates along the same great circle, and the doc comment says so.

To build the interpolated point I call CopyTo on the start point and then assign Lat and Lng. I do not call a coordinate constructor that I cannot confirm exists. CopyTo already uses the copy constructor, and CopyFrom already assigns both properties, so this relies only on what the file already uses. Lat and Lng are probably doubles, since they feed Math functions everywhere in the map code. That still has to be checked if LatLng ever changes its numeric type.

For null handling, DistanceTo, HeadingTo and Interpolate throw ArgumentNullException when other is null. CopyFrom silently returns in that case, but a measurement has no meaningful silent result, and returning 0 would hide bugs. ComputeLength treats a null list, or one with fewer than two points, as length 0. A single point or an empty path genuinely has zero length, and the group overload can then skip empty or null member paths naturally. Null elements inside a list are not guarded. That matches CopyTo on lists, which would also fail on them.

Here are worked examples. Take (0, 0) and (0, 1). Δλ is about 0.0174533 radians and Δφ is 0. The haversine term is sin²(0.00872665), about 7.615e-5, so the central angle is about 0.0174533 radians. Multiplied by 6371009, DistanceTo gives about 111195 meters. HeadingTo gives atan2(sin Δλ, 0), which is 90 degrees, due east. For (0, 0) to (1, 0), the y argument is 0 and x is sin(1°), so the heading is 0, due north. Interpolate from (0, 0) to (0, 2) with fraction 0.5 gives a = b = sin(δ/2) / sin δ. That yields x = 2a·cos(1°)·cos(1°)-ish components whose atan2 lands on longitude 1 and latitude 0. In short, it gives (0, 1). Today none of these calls exist, and a caller holding the same points has only JSON and copies to work with.

ComputeLength for the list [(0, 0), (0, 1), (0, 2)] sums two segments of about 111195 meters each, for about 222390 meters. For a group containing that list and an empty list, the total is the same 222390 meters, because the empty member contributes 0. The loops use the file's existing while-with-index style rather than LINQ, to match CopyFrom and CopyTo on lists.

Beyond the new members, the only existing text I touch is the class summary. It currently says only "Defines extension functions for LatLng", and I extend it to mention the spherical geometry helpers so it stays accurate. The constant goes at the top of the class. The point-to-point operations go directly after CopyTo for a single LatLng. The path-length overloads and private helpers go after CopyTo for lists. Nothing else in the file changes.

Tests should pin down several things. The 0.0 to 0.1 distance should be about 111195 meters within a small tolerance, and distance should be symmetric. DistanceTo of a point to itself should be 0. Headings should be 0 to the north, 90 to the east, 180 to the south and 270 to the west, with nothing negative. Interpolate at fractions 0 and 1 should return the endpoints, at 0.5 it should return the midpoint example above, for coincident points it should return a copy rather than the same instance, and for antipodal points such as (0, 0) and (0, 180) it should throw. ComputeLength should return 0 for null, empty and single-point lists, and the group overload should equal the sum of its members.

@@ -5,11 +5,17 @@
     using System.Linq;
 
     /// <summary>
-    /// Defines extension functions for LatLng
+    /// Defines extension functions for LatLng, including spherical geometry helpers
+    /// (distance, heading, interpolation and path length)
     /// </summary>
     public static class LatLngExtensions
     {
         /// <summary>
+        /// Mean radius of the earth in meters, used by the spherical geometry helpers
+        /// </summary>
+        private const double EarthRadiusMeters = 6371009;
+
+        /// <summary>
         /// Convert LatLng to string
         /// </summary>
         /// <param name="latLng">The LatLng to convert</param>
@@ -95,6 +101,81 @@
         }
 
         /// <summary>
+        /// Compute the great-circle distance to another LatLng
+        /// </summary>
+        /// <param name="latLng">The LatLng to measure from</param>
+        /// <param name="other">The LatLng to measure to</param>
+        /// <returns>The distance in meters</returns>
+        public static double DistanceTo(this LatLng latLng, LatLng other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return CentralAngle(latLng, other) * EarthRadiusMeters;
+        }
+
+        /// <summary>
+        /// Compute the initial compass heading from this LatLng to another LatLng
+        /// </summary>
+        /// <param name="latLng">The LatLng to start from</param>
+        /// <param name="other">The LatLng to head to</param>
+        /// <returns>The heading in degrees clockwise from north, in the range [0, 360)</returns>
+        public static double HeadingTo(this LatLng latLng, LatLng other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double fromLat = ToRadians(latLng.Lat);
+            double toLat = ToRadians(other.Lat);
+            double deltaLng = ToRadians(other.Lng - latLng.Lng);
+            double y = Math.Sin(deltaLng) * Math.Cos(toLat);
+            double x = (Math.Cos(fromLat) * Math.Sin(toLat)) - (Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLng));
+            double heading = ToDegrees(Math.Atan2(y, x));
+            return (heading + 360) % 360;
+        }
+
+        /// <summary>
+        /// Compute the LatLng at the given fraction of the way along the great circle to another LatLng.
+        /// Fractions outside [0, 1] extrapolate along the same great circle.
+        /// </summary>
+        /// <param name="latLng">The LatLng to start from</param>
+        /// <param name="other">The LatLng to end at</param>
+        /// <param name="fraction">The fraction of the distance to travel</param>
+        /// <returns>The new interpolated LatLng</returns>
+        public static LatLng Interpolate(this LatLng latLng, LatLng other, double fraction)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double angle = CentralAngle(latLng, other);
+            if (angle < 1e-12)
+            {
+                return CopyTo(latLng);
+            }
+            double sinAngle = Math.Sin(angle);
+            if (sinAngle < 1e-12)
+            {
+                throw new ArgumentException("Cannot interpolate between antipodal points", "other");
+            }
+            double fromLat = ToRadians(latLng.Lat);
+            double fromLng = ToRadians(latLng.Lng);
+            double toLat = ToRadians(other.Lat);
+            double toLng = ToRadians(other.Lng);
+            double a = Math.Sin((1 - fraction) * angle) / sinAngle;
+            double b = Math.Sin(fraction * angle) / sinAngle;
+            double x = (a * Math.Cos(fromLat) * Math.Cos(fromLng)) + (b * Math.Cos(toLat) * Math.Cos(toLng));
+            double y = (a * Math.Cos(fromLat) * Math.Sin(fromLng)) + (b * Math.Cos(toLat) * Math.Sin(toLng));
+            double z = (a * Math.Sin(fromLat)) + (b * Math.Sin(toLat));
+            LatLng result = CopyTo(latLng);
+            result.Lat = ToDegrees(Math.Atan2(z, Math.Sqrt((x * x) + (y * y))));
+            result.Lng = ToDegrees(Math.Atan2(y, x));
+            return result;
+        }
+
+        /// <summary>
         /// Copy values from another LatLng list
         /// </summary>
         /// <param name="latLngs">The LantLng list to copy values to</param>
@@ -130,5 +211,83 @@
             }
             return latLngCopy;
         }
+
+        /// <summary>
+        /// Compute the length of a path made of LatLng points
+        /// </summary>
+        /// <param name="latLngs">The LatLng points of the path</param>
+        /// <returns>The length in meters, or 0 for a null list or a list with fewer than two points</returns>
+        public static double ComputeLength(this List<LatLng> latLngs)
+        {
+            if (latLngs == null)
+            {
+                return 0;
+            }
+            double angle = 0;
+            int index = 1;
+            while (index < latLngs.Count)
+            {
+                angle += CentralAngle(latLngs[index - 1], latLngs[index]);
+                index++;
+            }
+            return angle * EarthRadiusMeters;
+        }
+
+        /// <summary>
+        /// Compute the total length of a group of paths made of LatLng points
+        /// </summary>
+        /// <param name="latLnglistlist">The LatLng paths to measure</param>
+        /// <returns>The summed length in meters, or 0 for a null list</returns>
+        public static double ComputeLength(this List<List<LatLng>> latLnglistlist)
+        {
+            if (latLnglistlist == null)
+            {
+                return 0;
+            }
+            double length = 0;
+            int index = 0;
+            while (index < latLnglistlist.Count)
+            {
+                length += ComputeLength(latLnglistlist[index]);
+                index++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Compute the central angle between two LatLng using the haversine formula
+        /// </summary>
+        /// <param name="from">The first LatLng</param>
+        /// <param name="to">The second LatLng</param>
+        /// <returns>The central angle in radians</returns>
+        private static double CentralAngle(LatLng from, LatLng to)
+        {
+            double fromLat = ToRadians(from.Lat);
+            double toLat = ToRadians(to.Lat);
+            double sinHalfLat = Math.Sin((toLat - fromLat) / 2);
+            double sinHalfLng = Math.Sin(ToRadians(to.Lng - from.Lng) / 2);
+            double h = (sinHalfLat * sinHalfLat) + (Math.Cos(fromLat) * Math.Cos(toLat) * sinHalfLng * sinHalfLng);
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+        }
+
+        /// <summary>
+        /// Convert degrees to radians
+        /// </summary>
+        /// <param name="degrees">The angle in degrees</param>
+        /// <returns>The angle in radians</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Convert radians to degrees
+        /// </summary>
+        /// <param name="radians">The angle in radians</param>
+        /// <returns>The angle in degrees</returns>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
     }
 }
